Both ways of removing an employee repeat their lookups. The F7/button path reads the selected view row twice and checks the grid index against the table's row count rather than the view the grid shows. The scan path cuts the '#' off the code again for every row it compares. Each path should find its target once.

Today removeEmp reads empDataGrid.CurrentRowIndex several times. It checks the index against _emp.Rows.Count. It then builds _emp.DefaultView[empDataGrid.CurrentRowIndex].Row twice: once for the question text and once, after the modal dialog, for Rows.Remove. The comment already says the index is a position in DefaultView, yet the upper bound is the raw Rows collection. The two counts differ when the caller's table holds rows in the Deleted state. Rows.Count still counts those rows, but the default view does not. An index that passes the check can then fall outside the view. I want to take the index once, bound it by _emp.DefaultView.Count, and keep the DataRow in a local. The question and the removal then refer to the same row by construction.

barcodeReaded has the same pattern on a smaller scale. Inside the foreach it calls code.Substring(1) up to twice per row, although the value never changes. I will compute the key once, before the loop, and compare both vZkratka and vConstID against it. This reads as what it is: the scanned text without its leading hash. I am leaving the foreach with break after Rows.Remove alone. Its comment explains why it stops there, and rewriting the loop would change which matching rows get offered after a No.

Some behaviour stays as it is. A CurrentRowIndex of -1 still returns early. The question text still shows vZkratka. The scan path still offers each matching row until the user answers Yes. The lone code "#" still gives an empty key, because Substring(1) of a one-character string is "". That is exactly what each comparison received before. The comment above removeEmp's guard has to be merged with the one about DefaultView, so that it describes the check that is actually made.

Examples: the scanned code "#AB" gives the key "AB". Before, each row built "AB" up to twice; now it is built once, and a row whose vZkratka is "AB" is offered either way. Take a grid with two visible rows over a table that also holds one Deleted row, with CurrentRowIndex 2. The old check passes because 2 < 3, and then the view is indexed at 2, past its end. The new check sees that 2 >= 2 and returns. A test should pin down both cases.

@@ -222,19 +222,20 @@
         #region [ Private Methods ]
         private void removeEmp()
 		{
-			// The current row index starts at 0 and can be -1 when nothing is selected, so
-			// out-of-range values are ignored.
-			if ( empDataGrid.CurrentRowIndex < 0 || // 0 Index based
-				empDataGrid.CurrentRowIndex >= _emp.Rows.Count ) return;
-
-			// The index is a position in the table's DefaultView, the view the grid shows, so the
-			// row is found through that view.
-			DialogResult	btnPressed = MessageBox.Show("Chcete opravdu odstranit zaměstnance "+_emp.DefaultView[empDataGrid.CurrentRowIndex].Row["vZkratka"].ToString()+"?", "Dotaz", 
+			// The current row index starts at 0 and can be -1 when nothing is selected. It is a
+			// position in the table's DefaultView, the view the grid shows, so it is checked
+			// against that view and the row is looked up through it once.
+			int index = empDataGrid.CurrentRowIndex;
+			if (index < 0 || index >= _emp.DefaultView.Count) return;
+
+			DataRow selected = _emp.DefaultView[index].Row;
+
+			DialogResult	btnPressed = MessageBox.Show("Chcete opravdu odstranit zaměstnance "+selected["vZkratka"].ToString()+"?", "Dotaz", 
 				MessageBoxButtons.YesNo, MessageBoxIcon.Question, 
 				MessageBoxDefaultButton.Button1);
 			if (btnPressed == DialogResult.Yes)
 			{
-				_emp.Rows.Remove(_emp.DefaultView[empDataGrid.CurrentRowIndex].Row);
+				_emp.Rows.Remove(selected);
 			}
 
 		}
@@ -262,10 +263,11 @@
 			// and vConstID, so "#AB" matches "AB".
 			if (code[0] != '#') return;
 			
+			string key = code.Substring(1);
 			foreach (DataRow row in _emp.Rows)
 			{
-				if (row["vZkratka"].ToString() == code.Substring(1) ||
-					row["vConstID"].ToString() == code.Substring(1))
+				if (row["vZkratka"].ToString() == key ||
+					row["vConstID"].ToString() == key)
 				{
 					DialogResult btnPressed = MessageBox.Show(
 						"Chcete opravdu odstranit zaměstnance "+
